When a sync response brings a new home or roaming favorites list, the favorites model swaps it in silently. A screen that has already drawn the merged favorites cannot learn that they are out of date, short of reading everything again.

Let interested code be told each time an update replaces one of the two lists. It should learn which list it was and what that list held before, so it can work out what was added or removed. Responses that are in sync must stay silent, as must building the model from a first response. Saved data must not change.

Update takes a response and a flag, and when InSync is No it overwrites the data stamp and the list of the slot that isHome selects. It returns void and leaves no trace that anything happened. The Favorites property computes the merged list on each read, so a fresh read is always right, but a reader that took its copy earlier has no reason to read again. FavoritesFragment loops over Favorites, so it is probably the first place to go stale when a response arrives after it has drawn.

The smallest answer would be to have Update return a bool. That helps only the code that calls Update, which is the response handling in the model, and that code would then need its own way to pass the news on to the screens. The object that owns the two lists is the natural place to announce that one was swapped, so I prefer an event here. The signature of Update stays as it is, and so does the existing call to it. Comparing data stamps from outside would also work, but every reader would have to remember two stamps and decide when to look.

The event needs to say more than that something changed. The flag matters because Favorites blends both lists and hides which one moved. The old list matters because once the assignment is done nothing in this object refers to it any more, so a handler that wants to find removed entries has no other source. The new list needs no copy in the arguments: it is already on HomeFavorites or RoamingFavorites by the time the handler runs. A small EventArgs class with IsHome and PreviousFavorites covers this, and it leaves room for another value later without breaking handlers.

Order is the part to get right. I read the old list before either branch assigns, and raise the event after the branches, still inside the InSync check. A handler therefore sees the stamp and the list of the same response together. If a handler throws, the exception travels out of Update, but both fields are already set. Handlers run on whatever thread calls Update, so a screen probably has to move to the UI thread itself, and it should unsubscribe when it goes away, since this object may well outlive it.

Take a RoamingFavorites list holding A and B, and an Update with isHome false, InSync No and Data holding B and C. Today the slot ends up with B and C and nobody is told. With the event, the slot ends up the same, and a handler receives IsHome false and a PreviousFavorites of A and B, from which it can see that A went and C came. If the same call carries any other InSync code, the slot keeps A and B and no handler runs, because the raise sits under the same condition.

Some edges remain. On the first fill of a slot PreviousFavorites is null, and a response whose Data is null sets the slot to null and still raises the event, because the slot really was replaced. Handlers have to accept null on both sides. I do not compare contents, so a response with InSync No and an equal list also notifies; the event reports a replacement, not a difference. The constructor stays silent, since nobody can have subscribed yet. The object is also read back from storage, so I mark the event's backing field with JsonIgnore, in line with Favorites, to keep handlers out of the saved form.

A test should pin down one notification per replacing Update for each value of isHome, with the right flag and the old list instance, and that the new stamp and list are already readable inside the handler. It should also check that an in-sync response raises nothing, that Update works with no subscriber, and that the serialized text is the same with and without one.

@@ -2,14 +2,31 @@
  * Keeps separate home and roaming favorite lists, each paired with the data stamp from its last
  * sync response. The constructor and Update read a DataStampedResponse and fill the home or
  * roaming slot chosen by isHome. They do so only when the response reports InSync as No; any other
- * code leaves the fields as they were. Favorites merges both lists for reading.
+ * code leaves the fields as they were. Favorites merges both lists for reading. Update also raises
+ * FavoritesReplaced once it has filled a slot, so that readers of an older list can refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NordeRo.GlobalBooker.ResponseData;
 using Newtonsoft.Json;
 
 namespace NordeRo.GlobalBooker.Models {
+    // Tells a FavoritesReplaced handler which slot was filled and what it held before.
+    public class FavoritesReplacedEventArgs : EventArgs {
+
+        public bool IsHome { get; }
+
+        // Null when the slot had not been filled yet.
+        public List<FavoriteLocation> PreviousFavorites { get; }
+
+        public FavoritesReplacedEventArgs(bool isHome, List<FavoriteLocation> previousFavorites) {
+            this.IsHome = isHome;
+            this.PreviousFavorites = previousFavorites;
+        }
+
+    }
+
     public class FavoriteLocations {
 
         public string HomeFavoriteDataStamp { get; set; }
@@ -22,6 +39,11 @@
 
         [JsonIgnore]
         public List<FavoriteLocation> Favorites => this.RoamingFavorites == null ? this.HomeFavorites : this.HomeFavorites == null ? this.RoamingFavorites : this.HomeFavorites.Union(this.RoamingFavorites).ToList();
+
+        // Raised by Update after the stamp and the list of one slot have been replaced. It runs on
+        // the thread that called Update. Handlers are never part of the stored data.
+        [field: JsonIgnore]
+        public event EventHandler<FavoritesReplacedEventArgs> FavoritesReplaced;
 
         public FavoriteLocations() { }
 
@@ -43,8 +65,11 @@
         public void Update(DataStampedResponse<List<FavoriteLocation>> favorites, bool isHome) {
 
             // Same rule as the constructor, but existing values survive when the response is in
-            // sync.
+            // sync. Handlers are told only when a slot was really replaced.
             if (favorites.InSync == DataStampedResponse<List<FavoriteLocation>>.InSyncCode.No){
+
+                // Taken before the assignment below, which drops the old list.
+                List<FavoriteLocation> previousFavorites = isHome ? this.HomeFavorites : this.RoamingFavorites;
 
                 if (isHome) {
 					this.HomeFavoriteDataStamp = favorites.DataStamp?.Clone() as string;
@@ -54,6 +79,9 @@
 					this.RoamingFavoriteDataStamp = favorites.DataStamp?.Clone() as string;
                     this.RoamingFavorites = favorites?.Data;
                 }
+
+                // Raised last, so that handlers read the new stamp and list together.
+                this.FavoritesReplaced?.Invoke(this, new FavoritesReplacedEventArgs(isHome, previousFavorites));
             }
 
         }
